Let a player run say which scene it is expected to get to. Today the program always exits with 0 when its time is up, even if the game never left the boot scene, so a script has to search the printed scene lines. An optional second argument should name a scene of the build; missing it, or naming one that does not exist, should give distinct non-zero exit codes.

`Main` reads one argument, the seconds, and defaults to 6. It starts the server, loads the boot scene, prints a line for each `SceneChangeEnd`, runs, stops the server and returns 0. Nothing that happens between those steps affects the result. A game stuck on its first scene and a game that walks through several both end with 0, and the only difference is in the "scene: " lines. Anything driving this from a shell has to parse that text.

The information is already at hand, because the handler receives every scene name. So I keep the handler as the one place that observes scenes and let it also note whether the expected one came by. I considered ending the run as soon as the scene appears, but `EngineHost.Run` takes a fixed number of seconds, and slicing it into short calls relies on it being safe to call repeatedly, which I would have to check first. Running the full time also keeps the printed output the same as in a run without the argument. A second positional argument fits the way the seconds are read.

A mistyped name would look exactly like a game that failed to get there, so I check it against the names of `UIManager.Scene` before the server starts and use a separate code, 2, with the valid names on standard error. `Enum.IsDefined` with a string matches names exactly, including case, and does not accept a number in text form. I assume the event reports those same names, which is probably so but worth confirming. The handler builds its string by concatenation, as the present line does, so the printed text does not depend on the event's argument type.

With `6` alone, the result is 0 both now and afterwards, and no extra line is printed. With `6 nosuch`, the second argument is ignored today and the run ends with 0; under the new lines it prints "no such scene: nosuch" with the list and returns 2 without starting anything. With `6` and a real scene that never comes up, today's 0 becomes 1, after a line "scene not reached in 6 s: " and the name. If the scene comes up at any point, even if the game moves on afterwards, the result is 0. One edge needs care: the boot scene is loaded before the handler is attached, so naming it succeeds only if the game changes to it again. The header comment therefore speaks of changing to a scene.

The tests call `BootScene.Load()` directly, and that call keeps its form, so they are unaffected. A test of this should pin down the three exit codes, that a run with no scene named still returns 0, and that an unknown name is refused before the server starts. The server is stopped before the missed-scene result is returned, so that path cleans up just as the successful one does.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part for the game's scripts. It starts the local server
 // stand-in, loads the boot scene (build index 0) with the objects the code looks up there, and
 // runs frames for the seconds given on the command line, printing each scene change and the log.
+// Arguments: [seconds] [scene]. With a scene named, the exit code tells whether the game changed
+// to it in that time: 0 if it did, 1 if it did not, 2 if the build has no scene of that name.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,19 +11,42 @@
 
 public static class Program
 {
+    const int ExitSceneNotReached = 1;
+    const int ExitUnknownScene = 2;
+
     public static int Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 6f;
+        string expected = args.Length > 1 ? args[1] : null;
+        if (expected != null && !Enum.IsDefined(typeof(UIManager.Scene), expected))
+        {
+            Console.Error.WriteLine("no such scene: " + expected);
+            Console.Error.WriteLine("scenes: " + string.Join(", ", Enum.GetNames(typeof(UIManager.Scene))));
+            return ExitUnknownScene;
+        }
 
         Environment.SetEnvironmentVariable("GAME_SERVER", GameServer.Start());
         Console.WriteLine("data: " + Application.persistentDataPath);
 
+        // Without an expected scene there is nothing to miss.
+        bool reached = expected == null;
         BootScene.Load();
-        BCSceneManager.Instance.SceneChangeEnd += name => Console.WriteLine("scene: " + name);
+        BCSceneManager.Instance.SceneChangeEnd += name =>
+        {
+            string scene = "" + name;
+            Console.WriteLine("scene: " + scene);
+            if (scene == expected)
+                reached = true;
+        };
 
         EngineHost.Run(seconds);
 
         GameServer.Stop();
+        if (!reached)
+        {
+            Console.WriteLine("scene not reached in " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + expected);
+            return ExitSceneNotReached;
+        }
         return 0;
     }
 }
